The fleet asset info box misbehaves whenever it has no real asset to show. If the selector picks an ID the database does not return, the editors keep the previous asset's details while the control reports the new ID. AssetSelected is still raised, and Update Status opens a dialog for a record that was never loaded. AssignAsset with the supported category and -1 still runs a query, and Go To fires with null and -1 after a removal. When no asset is loaded, the editors should be blank, AssetSelected should not be raised, and Go To and Update should do nothing harmful.

The control has one piece of state that says whether an asset is really on screen: currentAssetDataRow. AssignAsset stores the category and ID first, then either blanks everything (empty or foreign category) or queries the database and keeps the row only when exactly one row comes back. Apart from RefreshAssetInfo, the rest of the control does not consult that row. As a result, several paths act on an asset that does not exist.

The clearest case is the not-found branch. When the query returns zero rows, the else branch sets currentAssetDataRow to null and logs a warning. Its own comment admits that the editors keep whatever RefreshAssetInfo last wrote. Suppose the user has asset T-17 on screen and then picks uniqueID 42, which the table does not contain. AssetUniqueID now answers 42, but the asset name, make, model and coloured status box still show T-17. Anyone reading the form takes the old data for the new asset. The fix is to call RefreshAssetInfo after nulling the row. Its null branch already empties every editor, including the selector's EditValue.

The same branch also covers the case where the query returns more than one row, which a duplicated uniqueID would cause. Today that logs "is not existed in the database", which is misleading. I keep the zero-row message word for word, because people may search logs for it. For a count above one I log the actual count instead. The editors are blanked in both cases, since neither gives a single asset to show.

The second gap is the selected handler. selectAssetButtonEdit_AssetSelected calls AssignAsset and then raises AssetSelected without checking the result. The file's header says the control's own events are raised after the asset has been assigned. Subscribers reasonably take AssetSelected to mean "there is now an asset here". For a foreign category, or for ID 42 above, they are told about an asset the control refused or failed to load. I check currentAssetDataRow after AssignAsset and return before raising the event when it is null. Callers will notice this change, so the task states it outright. A subscriber that wants to know about every selector pick, loaded or not, would now miss the failed ones. I accept that, because it follows the control's stated contract. AssetRemoved is unchanged: a removal is always a removal.

The third gap is a supported category with a negative ID. The removal path passes null, so it never reaches the query. An outside caller can still do AssignAsset(identifier, -1) to clear the box, since -1 is the control's own "no asset" marker. Today that builds "Select … From <identifier> Where uniqueID = -1", opens a connection, gets zero rows, and then lands in the stale-editor branch. I add a check for uniqueID < 0 right after the category check. It nulls the row, blanks the editors, logs a warning and returns without touching _databaseService. A side benefit is that clearing this way no longer needs DatabaseService to be set. The comment above the query still holds, because that code is still reached only when the category equals the manager's identifier.

I place the negative-ID check as its own branch, not inside the existing category condition. That early branch writes its "does not support asset category" warning based on the category alone. Folding the ID test into it would mean a valid category with -1 either gets no message or a false one. With its own branch, each case gets an accurate message.

The fourth gap is Go To. goToAssetButton_Click passes the stored category and ID, and its comment says that after a removal these are null and -1. Nothing a subscriber can do with that pair makes sense. I return early when the category is empty or the ID is negative. I deliberately do not block Go To for a foreign category, or for a supported category whose row was not found. AssignAsset stores the category before validation precisely so that AssetCategory still reports it. A subscriber can probably open an asset of another category even though this control cannot display it. Blocking that would remove behaviour someone may rely on. I reword the comment inside the handler and the "Stored before validation" comment in AssignAsset to describe the new rule.

The fifth gap is Update Status. updateStatusButton_Click builds the update dialog from fleetMetaData, uniqueID and the status column name, and it checks nothing. After a removal it opens a dialog for ID -1. After a not-found pick it opens one for an ID with no record. fleetMetaData is filled only when the FleetAndPlantManager property first resolves the manager, so it can also still be null. I return early when currentAssetDataRow is null or fleetMetaData is null. Before returning, I show a short informational message through XtraMessageBox. DevExpress.XtraEditors is already imported, and a button that silently does nothing is worse than one that says why. The dialog's normal flow stays exactly as it was: modal, and the status box is written only on an OK result.

I also considered disabling the Go To and Update buttons whenever no asset is loaded. That would mean tracking every state change, and it would clash with SetToReadOnlyMode, which hides those layout items. Guards at the point of use are smaller and cannot drift out of sync with the state. They also keep working if some later path changes currentAssetDataRow.

Tracing two inputs makes the effect concrete. First, with T-17 shown, select 42 (no such row). Today: one query, editors still show T-17, AssetSelected(identifier, 42) is raised, and Update opens a dialog for 42. With the change: one query, every editor is empty, the warning logs as before, AssetSelected is not raised, Go To still passes identifier and 42, and Update shows the message instead of the dialog. Second, call AssignAsset(identifier, -1). Today: a query against the database, stale editors, and a "-1 is not existed" warning. With the change: no connection is opened, the editors are blank, a warning names the invalid ID, and Go To and Update both refuse to act.

The comments have to follow. The field comment on uniqueID now says that any negative value means no asset and is never queried. currentAssetDataRow gets a comment saying that Update and AssetSelected depend on it. The file header gains a sentence saying that AssetSelected is raised only for a loaded row, that an unloaded asset blanks the editors, and that Update then refuses to open. The old else-branch comment about editors keeping stale values becomes false and is replaced.

The supported path does not change: one row, RefreshAssetInfo fills every editor, the status is recoloured, and AssetSelected is raised. The category-mismatch path also behaves as before, apart from the event no longer firing after it.

Tests should pin down several points. A zero-row result leaves every editor null and does not raise AssetSelected. A negative ID with the supported category never calls CreateConnection on the database service. A single-row result still raises AssetSelected with the same category and ID. After a removal, clicking Go To does not raise GoToAssetClicked. The message-box path is awkward to test automatically. It is enough to check that the update dialog is not constructed when no row is loaded, if the test harness can observe that.

@@ -3,7 +3,10 @@
  * change its availability status. When the selector reports a selection or removal, AssignAsset
  * stores the category and ID, reads the matching row from the database and hands it to
  * RefreshAssetInfo, which copies each column into its editor; only then are this control's own
- * events raised. Setting the status editor's value recolours it by status text. Load restores a
+ * events raised, and AssetSelected only when the row was actually loaded. When no row is loaded
+ * (no asset, a negative ID, a foreign category or an ID the database does not return) the editors
+ * are blanked and Update refuses to open. Setting the status editor's value recolours it by status
+ * text. Load restores a
  * saved layout and saves it again on every layout change. The service setters, above all
  * DatabaseService, must be called before an asset of the supported category is assigned.
  */
@@ -63,9 +66,15 @@
         private string assetCategory;
 
         /// <summary>
-        /// Holds -1 after the selector removes its asset.
+        /// Holds -1 after the selector removes its asset; any negative value means no asset and is
+        /// never queried.
         /// </summary>
         private int uniqueID;
+
+        /// <summary>
+        /// The row of the loaded asset, or null whenever no asset of the supported category could
+        /// be loaded; the Update button and the AssetSelected event both depend on it.
+        /// </summary>
         private DataRow currentAssetDataRow;
         /// <summary>
         /// Filled only when the FleetAndPlantManager property first resolves the manager; the
@@ -181,6 +190,13 @@
             // AssetUniqueID see the new asset.
             AssignAsset(assetCategory, uniqueID);
 
+            // An asset that could not be loaded (foreign category, negative ID or no single row in
+            // the database) is not a successful assignment, so subscribers are not told about it.
+            if (this.currentAssetDataRow == null)
+            {
+                return;
+            }
+
             // Raise the asset selected event
             if (AssetSelected != null)
             {
@@ -205,9 +221,16 @@
 
         private void goToAssetButton_Click(object sender, EventArgs e)
         {
+            // Nothing to go to when no asset is assigned, such as after a removal (null and -1).
+            if (String.IsNullOrEmpty(this.assetCategory) || this.uniqueID < 0)
+            {
+                return;
+            }
+
             if (GoToAssetClicked != null)
             {
-                // Sends the stored category and ID, so after a removal this is null and -1.
+                // Sends the stored category and ID; a foreign category is still passed on so the
+                // subscriber can open an asset this control cannot display.
                 GoToAssetClicked(this.assetCategory, uniqueID);
             }
         }
@@ -249,8 +272,9 @@
         {
             // Preset Fields
             this.assetCategory = assetCategory;
-            // Stored before validation, so an unsupported category is still reported by
-            // AssetCategory and passed by Go To.
+            // Stored before validation, so an unsupported category or a missing asset is still
+            // reported by AssetCategory; Go To passes it on unless the category is empty or the ID
+            // is negative.
             this.uniqueID = uniqueID;
 
             // To check whether ctrl supports assetCategory or not
@@ -267,6 +291,16 @@
                     logger.Warn("This control does not support asset category " + assetCategory);
                 }
 
+                return;
+            }
+
+            // A negative ID is the "no asset" marker used on removal; no row can match it, so the
+            // editors are blanked without querying the database.
+            if (uniqueID < 0)
+            {
+                this.currentAssetDataRow = null;
+                this.RefreshAssetInfo();
+                logger.Warn("The asset " + uniqueID + " is not a valid unique ID for asset category " + assetCategory);
                 return;
             }
 
@@ -316,10 +350,19 @@
             }
             else
             {
-                // Only the row is cleared here; the editors keep whatever RefreshAssetInfo last
-                // wrote.
+                // The editors are blanked too, so they never keep showing a previous asset while
+                // AssetCategory and AssetUniqueID already report this one.
                 this.currentAssetDataRow = null;
-                logger.Warn("The asset " + uniqueID + " is not existed in the database");
+                this.RefreshAssetInfo();
+
+                if (dataTable.Rows.Count == 0)
+                {
+                    logger.Warn("The asset " + uniqueID + " is not existed in the database");
+                }
+                else
+                {
+                    logger.Warn("The asset " + uniqueID + " matches " + dataTable.Rows.Count + " rows in the database");
+                }
             }
            
         }
@@ -422,6 +465,14 @@
 
         private void updateStatusButton_Click(object sender, EventArgs e)
         {
+            // Without a loaded asset there is no record to update: uniqueID may be -1 or point at an
+            // asset the database did not return, and fleetMetaData may not be resolved yet.
+            if (this.currentAssetDataRow == null || this.fleetMetaData == null)
+            {
+                XtraMessageBox.Show(this, "Select a fleet asset before updating its availability status.",
+                    "Update Availability Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // The dialog is built from the category metadata, current ID and status column name;
             // the using block disposes it after it closes.
